The loading state on the digital identity onboarding step goes wrong when a flagged message overlaps with a running registration. A message that switches loading off clears the indicator while registration is still under way, and a registration that ends clears it even though the last message asked for loading. Loading should show for as long as either of them needs it. Once the page is deactivated no further message can arrive, so a loading request left over from a message should end there, while a registration still running keeps the indicator on until it finishes.

The loading state has two writers. The continue step sets IsAuthLoading to true once it holds the semaphore and to false in its finally block, and OnFlaggedMessage copies message.IsEnabled straight into the same property. Both write one boolean, so whichever writes last decides what the page shows, whatever the other still has in progress.

The existing comments already admit half of this. The one in OnFlaggedMessage says a message can overwrite the flag while an authentication is running, and that the finally block sets it to false at the end. That guarantees a final value, but it accepts a wrong value in between, and the final value itself is wrong when a message has asked for loading and nothing has withdrawn that request.

Take the first overlap with its values. The user continues, IsAuthLoading becomes true, and RegisterAsync is pending. A FlaggedMessage with IsEnabled false arrives. Under the present lines the property becomes false at once and stays false until the registration ends, so the page looks idle while work is running. A user who sees an idle page may well tap continue again, and that tap then waits on the semaphore and registers once more.

The second overlap runs the other way. A message with IsEnabled true arrives during the registration, and the property is already true, so its value does not move. Then the registration ends, the finally block writes false, and the sender's request is lost although no message has taken it back. The same happens if the message comes before the tap.

The cause is that one stored value stands for two independent facts. I want to record each fact separately and derive the property from them: one field for a registration in progress, one for the latest message, and IsAuthLoading true when either is true. Each writer then touches only its own field, and neither can erase what the other has said.

With that in place the first example gives true, then still true after the message with IsEnabled false, then false when the registration finishes. In the second example the property is true throughout the registration, stays true after it, and turns false when a message with IsEnabled false arrives. When there is no overlap, the values are the same as now: a lone registration goes true then false, and a lone message sets exactly what it carries.

A smaller remedy would be to ignore messages while a registration runs. That cures the first overlap but does nothing for the second, because a request for loading that arrives in that window would still be dropped without trace. Remembering the previous value and restoring it in the finally block fails too, since a message that arrives midway makes the remembered value stale. Two fields need no such bookkeeping.

I also considered counting requests instead of keeping a boolean for the messages. A count would need every sender to pair each true with exactly one false, and nothing here promises that. Today two messages with IsEnabled true followed by one with false leave the property false, and keeping only the latest message preserves that. For the registration a boolean is enough, because the semaphore starts at one and the field is only written while it is held.

Separating the facts raises a question at deactivation. OnDeactivated unregisters from the messenger, and the subscription is made at construction, so after that point no message with IsEnabled false can reach this object. If the last message asked for loading, the request could never be withdrawn. Today the property would also stay true in that state, unless a registration happened to end afterwards and clear it. So I drop the request right after Unregister and recompute.

Deactivation must not touch the registration's own field. If a registration is still pending when the page is deactivated, the property stays true and the finally block lowers it when the call ends. What an observer can notice is that, with a message's request outstanding and no registration running, IsAuthLoading now turns false during OnDeactivated, before the base method runs. That seems right, since the request can no longer be tracked.

The order inside the finally block matters and I keep it. The registration field is cleared and the property recomputed before the semaphore is released, so a waiting continue cannot have its own true overwritten by the previous run's false. The block still runs when RegisterAsync throws, so a failed registration does not leave its half of the state switched on. The existing dip between one run and a queued one is left alone, as it involves no message.

One thing needs checking among the senders of FlaggedMessage. If some code sends IsEnabled true during a registration and relies on the finally block to lower the indicator, it will now stay up until a message with IsEnabled false comes or the page is deactivated. Probably senders withdraw what they ask for, since a message outside a registration already needs that. Threading deserves the same look: the recomputation reads two plain fields without a lock, which is sound if messages and continuations arrive on the main thread. That is probably so, because the handler already writes a property the page observes.

For callers nothing changes in shape. The class is registered with the container by type and serves as the view model of the sign-in intro fragment, and neither use depends on how the flag is computed. IsAuthLoading keeps its name, its public getter and its private setter, which still goes through SetProperty. The header, the property's description and the comments in the finally block and the message handler describe the old last-writer behaviour, so they have to be reworded along with the code.

A test should hold RegisterAsync open with a task it controls and drive the messenger by hand. It should pin that IsEnabled false during the pending call leaves IsAuthLoading true and that completion then gives false. It should pin that IsEnabled true followed by completion leaves it true until IsEnabled false arrives, and that the same holds when RegisterAsync fails. Two deactivation cases complete it: an outstanding message request gives false at once, and a pending registration keeps true until it ends.

@@ -1,9 +1,11 @@
 /*
  * Runs the onboarding "continue" step. The continue command logs an analytics event and awaits
  * RegisterAsync on the logout service while IsAuthLoading is true. A semaphore lets only one such
- * call run at a time. FlaggedMessage instances arriving through the shared messenger also set
- * IsAuthLoading, so the loading state can change from outside this class. That subscription lasts
- * from construction until OnDeactivated.
+ * call run at a time. FlaggedMessage instances arriving through the shared messenger can also ask
+ * for loading, so the loading state can change from outside this class. The two sources are kept
+ * apart: IsAuthLoading is true while a registration runs or while the latest message asks for
+ * loading, and neither source can clear what the other one still needs. The subscription lasts
+ * from construction until OnDeactivated, which also drops a loading request left by a message.
  */
 using Bravavel.Mobile.Framework.Shared.MessageBus.Interfaces;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,18 @@
         
         private bool isAuthLoading;
         
+        /// <summary>
+        /// True while this class runs a registration. Written only while the semaphore is held, so
+        /// one flag is enough even when further continue taps are waiting.
+        /// </summary>
+        private bool isRegistrationRunning;
+        
+        /// <summary>
+        /// The loading state asked for by the latest flagged message. Only the latest message
+        /// counts, so senders do not have to pair their messages.
+        /// </summary>
+        private bool isLoadingRequestedByMessage;
+        
         private RelayCommand continueCommand;
         
         /// <summary>
@@ -60,11 +74,15 @@
         /// <summary>
         /// Gets a value indicating whether authentication is loading.
         /// </summary>
+        /// <remarks>
+        /// True while a registration runs or while the latest flagged message asks for loading.
+        /// </remarks>
         public bool IsAuthLoading
         {
             get => this.isAuthLoading;
-            // The setter is private, so only the authentication flow and incoming flagged messages
-            // change this value.
+            // Set only by UpdateAuthLoading, which combines the authentication flow with the
+            // incoming flagged messages. Setting it directly would let one source overwrite the
+            // other.
             private set => this.SetProperty(
                 ref this.isAuthLoading,
                 value);
@@ -98,6 +116,10 @@
             // after this point.
             this.sharedMessenger.Value.Unregister
                 <FlaggedMessage>(this);
+            // No later message can withdraw the request now, so it is dropped here. A registration
+            // that is still running keeps IsAuthLoading true until it ends.
+            this.isLoadingRequestedByMessage = false;
+            this.UpdateAuthLoading();
             base.OnDeactivated();
         }
         
@@ -111,7 +133,9 @@
             await this.authSemaphore.WaitAsync();
             try
             {
-                this.IsAuthLoading = true;
+                // Stays set until the finally block, whatever flagged messages arrive meanwhile.
+                this.isRegistrationRunning = true;
+                this.UpdateAuthLoading();
                 this.analyticsTracker.Value.LogEvent(
                     AnalyticsEvents.DigitalIdentityContinue,
                     null,
@@ -122,9 +146,13 @@
             }
             finally
             {
-                // Runs even if RegisterAsync throws, so the flag is reset and the semaphore
-                // released. Without the release, every later continue would wait forever.
-                this.IsAuthLoading = false;
+                // Runs even if RegisterAsync throws, so the registration no longer counts as
+                // running and the semaphore is released. Without the release, every later continue
+                // would wait forever. IsAuthLoading stays true if a flagged message still asks for
+                // loading. The update comes before the release, so it cannot overwrite the state
+                // of the next run.
+                this.isRegistrationRunning = false;
+                this.UpdateAuthLoading();
                 this.authSemaphore.Release();
             }
         }
@@ -138,9 +166,21 @@
             object sender,
             FlaggedMessage message)
         {
-            // This can overwrite the flag while an authentication is running. The finally block
-            // still sets it to false when that run ends.
-            this.IsAuthLoading = message.IsEnabled;
+            // Records only what the message asks for. A message that switches loading off does not
+            // hide a running authentication, and one that switches it on outlasts that run.
+            this.isLoadingRequestedByMessage = message.IsEnabled;
+            this.UpdateAuthLoading();
+        }
+        
+        /// <summary>
+        /// Recomputes <see cref="IsAuthLoading"/> from the running registration and the latest
+        /// flagged message.
+        /// </summary>
+        private void UpdateAuthLoading()
+        {
+            this.IsAuthLoading =
+                this.isRegistrationRunning ||
+                this.isLoadingRequestedByMessage;
         }
         
         /// <summary>
